Edge and corner resizing is covered unevenly. UIForm is dragged on all eight edges and corners, but SmileForm is only ever dragged on its right edge. No test drags any edge far enough to reach MinimumSize, so nothing checks that a shrinking drag stops at the floor. Nothing checks that the edge not being dragged stays put when a left or top drag is cut short.

The resize checks should run on both skinned windows for every edge and corner. They should also pin down how a drag past the minimum size ends.

The edge theory today takes one string naming the edges (L, T, R, B or a corner pair). It opens a UIForm at (200, 150) with size 300x200 and drags those edges by (20, 10) through DragEdges. It then checks the bounds moved as expected, sets AllowChangeSize to false and drags again to see nothing change. It is a good check, but it only ever builds a UIForm.

SmileForm shares the same resize code path as far as the tests are concerned. Its own test drags only the right edge from x 298 and once more with resizing off. Its top, left and bottom edges and its four corners are never exercised. SmileForm's buttons start at y 0, and its top-left square is something the form deliberately ignores. Those are exactly the places where an edge press at one pixel inside could be mishandled differently from UIForm, so the missing coverage matters.

The second gap is the floor. MinimumSizeAndBoardWidthAreKeptInRange checks that the property setter raises small requests to 64x30. That runs on a window never shown, and no drag ever tests against the floor. The drags in the theory are 20 by 10, which never come near it.

A left or top drag is the interesting case. The form has to shrink and move at the same time. If the skin computes the new left edge from the pointer and only then clamps the size, the right edge drifts. The window ends up anchored on the wrong side. A user dragging the left edge inward expects the right edge to stay where it is.

For SmileForm I could copy the whole theory into a second method typed on SmileForm. That would duplicate eight data rows and the whole body just to change a type. Instead I give the theory a second parameter, smile. It picks which form to open through a small OpenSkinned helper that returns a plain Form. Each edge string then appears once with false and once with true.

The only member the body needs beyond Form is AllowChangeSize. Both forms expose it, but probably not through a shared base that I can rely on. So a SetAllowChangeSize helper tries UIForm first and otherwise casts to SmileForm. If SmileForm does turn out to derive from UIForm, the first branch simply covers both.

The rest of the theory already works on Form. It uses Bounds, Width and Height in DragEdges, so the variable type can widen to Form without touching the asserts.

DragEdges is the natural place for a longer drag. I give it optional dx and dy that default to 20 and 10, so the theory's existing call keeps doing exactly what it does today. The doc comment changes to say the distance can be given. The press position logic stays as it is: one pixel inside a named edge, or the middle of an axis with no edge named.

The new theory sets MinimumSize to 100x50 on the opened form. That value is above the 64x30 floor, so it is kept as given. It then drags each named edge 250 across or 190 down toward the opposite edge. Left and top drags go positive and right and bottom drags go negative. Axes with no edge get zero, so a lone "L" leaves the height alone.

From 300x200 those distances ask for a 50x10 window, well under 100x50, so the clamp must act on every row. I set MinimumSize through a Form reference. If a form hides MinimumSize with its own property, this may bypass the 64x30 floor on the setter. But 100x50 is above the floor anyway, and the form's resize logic probably reads back whatever limit the window carries. That still has to be confirmed when the tests run against both forms.

Take the "L" row. Today there is no such check at all. Under the new lines the press is at x 1, y 100, and the pointer moves to x 251. The expected bounds start as (200, 150, 300, 200). The right edge is 500, so X becomes 500 − 100 = 400 and Width becomes 100, giving (400, 150, 100, 200). For "RB" the press is at (298, 198) and moves by (−250, −190). Position stays and the size goes to 100x50, giving (200, 150, 100, 50). For "LT" both anchors apply at once, giving (400, 300, 100, 50): bottom 350 minus 50 is 300.

I compute X from b.Right before assigning Width. The property reads the old right edge first, so the order inside the braces is right. The same holds for Y and b.Bottom.

For rows I pick L, T, R, B, LT and RB on each form. These cover each single edge and both diagonals whose anchors differ (top-left moving versus nothing moving). Adding every corner for both forms would mostly repeat what the main theory already proves about corner handling.

Pointer paths are worth a glance. The far drags pass over the title area, but not over a system button at the press point. A release over the title strip during a resize is no different from the existing drags ending wherever they end. For SmileForm, the top-left press at (1, 1) for the LT corner lies at the very corner, not on the (10, 10) square the form ignores. The RT row on SmileForm presses at x 298, right of Close's 265..295 band.

The file header describes what is covered, and it currently lists MinimumSize only as a setter limit on a window never shown. I extend it to say every edge and corner is dragged on both windows, and that shrinking drags stop at MinimumSize with the opposite edge kept in place. The comment inside the edge theory about LT turning into (220, 160, 280, 190) stays true for both forms, so it is left alone.

The existing SmileForm test keeps its right-edge drag and its begin and end counts untouched. The theory opens a fresh form per row, so those counts are unaffected. No check is loosened. The UIForm rows of the edge theory assert exactly what they asserted before, and the SmileForm rows and the clamp rows are new expectations.

@@ -2,9 +2,11 @@
  * Tests the SmileUI skinned windows and button with simulated input. UIForm and SmileForm open as
  * 300x200 windows at (200, 150). Their painted pixels are compared with the skin images. Clicks,
  * drags and double-clicks on their buttons, title, edges and top-left square are checked against
- * window state, bounds, opacity, raised events and the ghost MoveForm. Limits on MinimumSize and
- * BoardWidth are checked on a window never shown, and SmileButton is checked for the image it
- * shows in each mouse state and for centred text.
+ * window state, bounds, opacity, raised events and the ghost MoveForm. Every edge and corner is
+ * dragged on both windows, and drags that would shrink either below MinimumSize stop at it with
+ * the opposite edge kept in place. Limits on MinimumSize and BoardWidth are checked on a window
+ * never shown, and SmileButton is checked for the image it shows in each mouse state and for
+ * centred text.
  */
 using System;
 using System.Drawing;
@@ -244,17 +246,26 @@
         }
 
         [Theory]
-        [InlineData("L")]
-        [InlineData("LT")]
-        [InlineData("T")]
-        [InlineData("RT")]
-        [InlineData("R")]
-        [InlineData("RB")]
-        [InlineData("B")]
-        [InlineData("LB")]
-        public void EdgeAndCornerDragsResizeUnlessNotAllowed(string edges)
-        {
-            using (UIForm f = Open(new UIForm()))
+        [InlineData("L", false)]
+        [InlineData("LT", false)]
+        [InlineData("T", false)]
+        [InlineData("RT", false)]
+        [InlineData("R", false)]
+        [InlineData("RB", false)]
+        [InlineData("B", false)]
+        [InlineData("LB", false)]
+        [InlineData("L", true)]
+        [InlineData("LT", true)]
+        [InlineData("T", true)]
+        [InlineData("RT", true)]
+        [InlineData("R", true)]
+        [InlineData("RB", true)]
+        [InlineData("B", true)]
+        [InlineData("LB", true)]
+        public void EdgeAndCornerDragsResizeUnlessNotAllowed(string edges, bool smile)
+        {
+            // smile picks SmileForm instead of UIForm; both open 300x200 at (200, 150).
+            using (Form f = OpenSkinned(smile))
             {
                 Rectangle b = f.Bounds;
                 DragEdges(f, edges);
@@ -267,7 +278,7 @@
                 if (edges.Contains("B")) b.Height += 10;
                 Assert.Equal(b, f.Bounds);
 
-                f.AllowChangeSize = false;
+                SetAllowChangeSize(f, false);
                 DragEdges(f, edges);
                 // With resizing off, a second drag from the new edges leaves the bounds unchanged.
                 Assert.Equal(b, f.Bounds);
@@ -275,16 +286,71 @@
         }
 
         /// <summary>
-        /// Drags the named edges (L, T, R, B) by (20, 10), from one pixel inside them.
+        /// Drags the named edges (L, T, R, B) by (dx, dy), (20, 10) unless given, from one pixel
+        /// inside them.
         /// </summary>
-        static void DragEdges(Form f, string edges)
+        static void DragEdges(Form f, string edges, int dx = 20, int dy = 10)
         {
             // Each press is one pixel inside the edge: x 1 for left, Width − 2 (298 for 300) for
             // right. An axis with no edge named is pressed at its middle, so only the named edges
             // are dragged.
             int x = edges.Contains("L") ? 1 : edges.Contains("R") ? f.Width - 2 : f.Width / 2;
             int y = edges.Contains("T") ? 1 : edges.Contains("B") ? f.Height - 2 : f.Height / 2;
-            Drag(f, x, y, 20, 10);
+            Drag(f, x, y, dx, dy);
+        }
+
+        [Theory]
+        [InlineData("L", false)]
+        [InlineData("T", false)]
+        [InlineData("R", false)]
+        [InlineData("B", false)]
+        [InlineData("LT", false)]
+        [InlineData("RB", false)]
+        [InlineData("L", true)]
+        [InlineData("T", true)]
+        [InlineData("R", true)]
+        [InlineData("B", true)]
+        [InlineData("LT", true)]
+        [InlineData("RB", true)]
+        public void EdgeDragsStopAtMinimumSizeAndKeepTheOppositeEdge(string edges, bool smile)
+        {
+            using (Form f = OpenSkinned(smile))
+            {
+                f.MinimumSize = new Size(100, 50);
+                Rectangle b = f.Bounds;
+                // Each named edge is dragged 250 across or 190 down toward the opposite one, which
+                // asks for a 50x10 window: left and top drags go right and down, right and bottom
+                // drags go left and up.
+                int dx = edges.Contains("L") ? 250 : edges.Contains("R") ? -250 : 0;
+                int dy = edges.Contains("T") ? 190 : edges.Contains("B") ? -190 : 0;
+                DragEdges(f, edges, dx, dy);
+                // The size stops at 100x50 and the edge not dragged stays where it was: a left drag
+                // keeps the right edge at x 500, so the window ends at x 400. For LT, (200, 150,
+                // 300, 200) becomes (400, 300, 100, 50).
+                if (edges.Contains("L")) { b.X = b.Right - 100; b.Width = 100; }
+                if (edges.Contains("R")) b.Width = 100;
+                if (edges.Contains("T")) { b.Y = b.Bottom - 50; b.Height = 50; }
+                if (edges.Contains("B")) b.Height = 50;
+                Assert.Equal(b, f.Bounds);
+            }
+        }
+
+        /// <summary>
+        /// Opens a SmileForm when smile is set, otherwise a UIForm, at the usual bounds.
+        /// </summary>
+        static Form OpenSkinned(bool smile)
+        {
+            return smile ? (Form)Open(new SmileForm()) : Open(new UIForm());
+        }
+
+        /// <summary>
+        /// Sets AllowChangeSize on either skinned window.
+        /// </summary>
+        static void SetAllowChangeSize(Form f, bool allow)
+        {
+            UIForm ui = f as UIForm;
+            if (ui != null) ui.AllowChangeSize = allow;
+            else ((SmileForm)f).AllowChangeSize = allow;
         }
 
         [Fact]
